Every painted sign on the island gets the same pale cream lettering, so the high-voltage notice at the research station looks no different from a shop or fishing sign. Let a sign have its own lettering colour, and give the high-voltage one an amber warning colour. All other signs should look as they do now.

Today the lettering colour is a literal in the code that sets up each label: text.color is always new Color(.91f, .91f, .77f). An Entry carries a parent, a position, a key and two fallback texts, but nothing about appearance. The "voltage" entry under Meshes/ResearchStation therefore comes out in exactly the same cream as the "research" sign just above it in the table and the "fish_nw" sign just below. It is the one of these that warns of a danger, and only its wording says so.

The colour belongs with the rest of the sign's data, so I give Entry a Tint and let the label read it. The alternative is to compare the key with "sign.i7.voltage" where the colour is set, but that hides a fact about one sign away from its record and needs another branch for the next warning. An optional last constructor argument keeps the existing table rows valid as written, and an omitted tint falls back to the present cream. I make the argument a nullable Color because a struct default would be transparent black, which would silently make every untinted sign invisible.

The two named colours live inside Entry and not beside the table. Static fields of one class initialise in textual order, so a colour declared after Entries would still be zeroed while the table is being built. Inside Entry they are ready before the constructor or the table reads them.

With the new lines, "research" still gets (.91, .91, .77), while "voltage" goes from that value to (1, .66, .16). The plugin only calls Install and Shutdown, and neither signature changes. A test should pin down that exactly one entry has the warning tint, that its key is sign.i7.voltage, and that all others keep the cream. How well amber reads against the painted board still has to be checked in the scene, as does that JaltanixLocalizedLabel.Bind leaves the colour alone, which it probably does.

@@ -24,14 +24,24 @@
     /// <summary>
     /// One sign record: Parent is a path relative to the IslandHolder root, and Position is the
     /// sign's local position under that parent, used to pick the right PaintedSign when several
-    /// children share the name.
+    /// children share the name. Tint is the lettering colour; an entry that gives none gets the
+    /// plain cream.
     /// </summary>
     internal sealed class Entry
     {
+        // These live here and not beside Entries so that they are set before the table, itself a
+        // static initializer, reads them.
+        internal static readonly Color PlainTint = new Color(.91f, .91f, .77f);
+        internal static readonly Color WarningTint = new Color(1f, .66f, .16f);
+
         internal string Parent, Key, Ru, En;
         internal Vector3 Position;
-        internal Entry(string parent, float x, float y, float z, string key, string ru, string en)
+        internal Color Tint;
+        internal Entry(string parent, float x, float y, float z, string key, string ru, string en, Color? tint = null)
         {
+            // The parameter is nullable because default(Color) is transparent black, which would
+            // hide the lettering.
+            Tint = tint ?? PlainTint;
             // Key gets the "sign.i7." prefix, so the "bait" entry ends up with the key
             // sign.i7.bait; Ru and En go to the resolver along with it.
             Parent = parent; Position = new Vector3(x, y, z); Key = "sign.i7." + key; Ru = ru; En = en;
@@ -65,7 +75,7 @@
         new Entry("Meshes/ResearchStation/Cabin_SampleStorage", 0f, 6f, -9.65f, "storage", "СКЛАД", "STORAGE"),
         new Entry("Meshes/ResearchStation/Cabin_SampleStorage/Interior_SampleStorage", 0f, 4.4f, 8.4f, "samples_storage", "ЗАМОРОЖЕННЫЕ ОБРАЗЦЫ", "FROZEN SAMPLES"),
         new Entry("Meshes/ResearchStation", 0f, 8f, -10.1f, "research", "ПОЛЯРНАЯ СТАНЦИЯ", "POLAR RESEARCH"),
-        new Entry("Meshes/ResearchStation", -13f, 8f, 15.9f, "voltage", "ВЫСОКОЕ НАПРЯЖЕНИЕ", "HIGH VOLTAGE"),
+        new Entry("Meshes/ResearchStation", -13f, 8f, 15.9f, "voltage", "ВЫСОКОЕ НАПРЯЖЕНИЕ", "HIGH VOLTAGE", Entry.WarningTint),
         new Entry("Meshes/FrozenLake", -7.8f, 5.46f, -7.9f, "fish_nw", "РЫБАЛКА", "FISHING"),
         new Entry("Meshes/FrozenLake", -7.8f, 5.46f, 28.1f, "fish_sw", "РЫБАЛКА", "FISHING"),
         new Entry("Meshes/FrozenLake", 28.2f, 5.46f, -7.9f, "fish_ne", "РЫБАЛКА", "FISHING"),
@@ -129,7 +139,7 @@
             // instead of being cut.
             text.font = TMP_Settings.defaultFontAsset; text.fontSize = 5.2f; text.fontSizeMin = 4.2f; text.fontSizeMax = 5.2f;
             text.enableAutoSizing = true; text.textWrappingMode = TextWrappingModes.Normal; text.overflowMode = TextOverflowModes.Overflow;
-            text.alignment = TextAlignmentOptions.Center; text.color = new Color(.91f, .91f, .77f); text.raycastTarget = false;
+            text.alignment = TextAlignmentOptions.Center; text.color = entry.Tint; text.raycastTarget = false;
             // Among the SignBoard siblings, the one nearest the painted sign sets the text width,
             // which picks the right board when a parent holds several.
             Transform board = parent.Cast<Transform>().Where(t => t.name == "SignBoard").OrderBy(t => Vector3.Distance(t.localPosition, old.localPosition)).FirstOrDefault();
